A CacheRow holds a conditional number for every needle, but code outside the assembly cannot read them, and code inside has to scan the raw array itself. Let callers ask a row which conditional numbers it uses, each once and in ascending order with 0 left out as "no condition", and which needles carry a given number. Existing behaviour stays as it is.

The conditional numbers live in CaConditionalData, a ushort array with one entry per needle, held by the nested MyMetaData class. That class is internal, so although CacheRow is public, nobody outside the assembly can reach the numbers. Inside the assembly the only thing on offer is the bare array. ProcessUnitExpandCa reads it one needle at a time and fills it with a symbol difference plus one. Anyone who wants to know whether a row has conditional parts at all, or where number 3 applies, has to write the scan again and has to know what 0 stands for.

The meaning of 0 is only half stated today. Without a source row the constructor allocates new ushort[nrOfNeedles], so every needle starts at 0, and the comment says just that. Since the numbers written by the expansion start at 1 for the first symbol of their range, 0 is probably meant as "no condition". I want that written down where the value originates, and I want the question "which numbers are used" to leave it out, because otherwise nearly every row would report a number that is no condition.

I add two queries to CacheRow and let MyMetaData do the scanning, since it owns the array. Making MetaData or the array public would be shorter, but it would hand outside code a writable array along with the unrelated fields beside it. When a source row is given, that array is the very one stored in the row's metadata, because the constructor casts it without copying, so an outside write would reach the row itself. Returning fresh lists avoids this. I leave the sharing alone, as code that relies on it may exist.

Take a row whose array is 0, 3, 3, 0, 1. At present a caller gets those five values and nothing more. With the queries, the numbers used are 1 and 3, and the needles for 3 are 1 and 2, counted from 0 like the array index. Asking for 7 gives an empty list. Asking for 0 explicitly gives needles 0 and 3: the needle query takes the number literally, which is a useful way to find the unconditional part. A row built without a source for four needles reports no numbers at all.

The results are computed on each call, so a number written into the array later shows up in the next call, while a list already handed out does not change. Storing the result would go wrong here, because the array is written to directly. Tests should pin the ascending order with a larger number placed first, the absence of duplicates and of 0, the literal treatment of 0 in the needle query, the empty results, and that changing a returned list leaves the row's numbers untouched. Constructor and copying behaviour need no new cases, as neither changes.

@@ -69,6 +69,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets the conditional numbers that are used in this row.
+    /// </summary>
+    /// <returns>Each number once, in ascending order. The number 0 (no condition) is left out.</returns>
+    public IList<ushort> GetConditionalNumbers()
+    {
+      return this.MetaData.CollectConditionalNumbers();
+    }
+
+    /// <summary>
+    /// Gets the needles that carry the specified conditional number.
+    /// </summary>
+    /// <param name="conditionalNumber">The number to look for; 0 finds the needles without condition.</param>
+    /// <returns>The zero-based needle positions in ascending order, empty if the number is not used.</returns>
+    public IList<int> GetNeedlesWithConditionalNumber(ushort conditionalNumber)
+    {
+      return this.MetaData.CollectNeedles(conditionalNumber);
+    }
+
     #endregion
     internal class MyMetaData
     {
@@ -82,7 +101,7 @@
       {
         if (srcRow == null)
         {
-          // Without a source row each needle gets a conditional number of 0.
+          // Without a source row each needle gets a conditional number of 0 (no condition).
           this.CaConditionalData = new ushort[nrOfNeedles];
           return;
         }
@@ -90,6 +109,18 @@
         // throws.
         this.CaConditionalData = (ushort[])srcRow.MetaData.GetCustomMetaData("CaConditionalNumbers").Value;
       }
+
+      public List<ushort> CollectConditionalNumbers()
+      {
+        return this.CaConditionalData.Where(number => number != 0).Distinct().OrderBy(number => number).ToList();
+      }
+
+      public List<int> CollectNeedles(ushort conditionalNumber)
+      {
+        return Enumerable.Range(0, this.CaConditionalData.Length)
+          .Where(needle => this.CaConditionalData[needle] == conditionalNumber)
+          .ToList();
+      }
     }
   }
   #endregion
